Let callers of the zip helper decide whether the packed source files are removed from disk. Today this is tied to the filter: passing one always deletes every file it accepts, and leaving it out always keeps them. A caller cannot pack a selection without losing the originals, nor pack a whole tree and clear it. Files also disappear one by one during packing, so a failure partway loses those already deleted along with the unfinished archive. Existing calls must keep today's default, but no source file should be deleted before the archive is complete.

The helper makes one argument do two jobs. The filter says which files go into the archive, and its mere presence also says that those files are destroyed afterwards. The condition in the directory walk is simply filter != null, followed by File.Delete(filePath). Nothing in the signature of CreateZipArchive hints at that; only the comments do. Someone who wants to export a subset of a directory would reasonably pass a filter and then find the originals gone.

The reverse case is just as closed. A caller who wants to pack everything and clear the files has to pass a filter that accepts every path, purely to trigger the deletion. That works, but it says the wrong thing at the call site. So selection and removal need to be separate choices, with the present coupling kept only as the default.

The default matters because LogsArchiveService calls CreateZipArchive with a named filter argument and a dated archive name, and probably relies on the accepted log files being cleared. A plain bool would have to default to either true or false, and each breaks one group: true starts deleting for callers without a filter, false stops deleting for callers with one. I therefore use a nullable bool, deleteArchivedFiles, placed last in the parameter list. When it is null, the effective value is whether a filter was given, which is exactly today's rule. Being optional and last, it leaves existing source calls compiling as they are.

I considered an enum with three values instead. It would read a little better at the call site, but it adds a public type for what is a yes, a no and an unspecified. With a named argument, deleteArchivedFiles: false is clear enough. A separate method that deletes after packing would be worse: the caller would have to repeat the directory walk and the filter, and a file that appeared between the two passes could be deleted without ever having been packed.

Timing is the second half of the problem. The archive lives in a MemoryStream and only becomes a usable byte array at ToArray, yet deletion happens inside the loop, file by file. Offering an explicit delete option for whole trees while leaving that order in place would make the exposure larger. So the walk should only record which paths it has packed, and CreateZipArchive should delete them once zipArchiveContent is filled.

Take a directory with a.log and b.log, a filter that accepts both, and a b.log that cannot be opened. Suppose a.log comes first. Under the present lines a.log is packed and deleted, then b.log throws, the method returns nothing, and the content of a.log is gone. Under the new lines a.log is only added to archivedFiles; the exception from b.log leaves the method before the deletion loop is reached, and both files are still on disk.

With the same two files, both readable, the choices come out as follows. Passing only the filter gives deleteSources the value true, so both files are deleted after the archive is built, as now. Passing the filter together with deleteArchivedFiles: false packs the same two files and keeps them, which is impossible today. Passing no filter and deleteArchivedFiles: true packs and then deletes both, where today leaving out the filter always keeps them.

The list has to travel through the recursion, because files in subdirectories need the same treatment as those at the top. I pass one shared List<string> down through AddDirectoryToZipArchive rather than returning lists and merging them, since the method already returns the flag that says whether anything was written. The list is filled whether or not deletion is wanted; it holds only path strings, and that keeps the walk free of the deletion decision. Only files are recorded, so directories stay on disk as they do now.

Two limits remain, and I accept them. If File.Delete itself fails partway through the final loop, the exception still reaches the caller and the files deleted before it are gone without an archive being returned. Swallowing that error would hide that sources were left behind, so I leave it propagating as it does today. Also, the gap between packing a file and deleting it grows, so text appended to a file in that gap would be lost; this risk exists now in a shorter form, and callers should select files that are no longer being written.

The comments need to follow the behaviour. The header currently says that each accepted file is deleted after it is copied, which would be false in both timing and condition, and the comment inside the loop makes the same claim. I also document the parameters on CreateZipArchive, because deletion is a side effect that a caller should learn from the signature rather than from the body.

Tests should use a temporary directory with a nested file and cover the combinations: filter alone deletes accepted files and keeps rejected ones, filter with false keeps everything, no filter keeps everything, and no filter with true deletes files at both levels. The failure case deserves its own test. A filter that accepts the first path and throws on the second is a portable way to provoke it without depending on file locks or enumeration order; afterwards both files must still exist.

@@ -2,8 +2,10 @@
  * Packs a directory tree into an in-memory zip, with an optional text file at its root, and
  * returns it as a VallalinFile. It also returns a flag that is true only if some file content or
  * the version file was written. Subdirectories are walked recursively and mirrored as entries.
- * When a filter is given, each file it accepts is deleted from disk after it is copied into the
- * archive.
+ * When a filter is given, only the files it accepts are packed, and by default they are then
+ * deleted from disk; without a filter the source files stay. The deleteArchivedFiles option
+ * overrides that default either way. Deletion starts only once the whole archive has been built,
+ * so a failure while packing leaves every source file in place.
  */
 using System.IO.Compression;
 using Vallalin.Common.ApiModels;
@@ -12,7 +14,27 @@
 
 public static class VallalinZip
 {
-    public static async Task<(VallalinFile, bool)> CreateZipArchive(string path, string archiveName, string? versionFileName = null, string? versionFileContent = null, Func<string, bool>? filter = null)
+    /// <summary>
+    /// Packs the directory tree under <paramref name="path"/> into an in-memory zip.
+    /// </summary>
+    /// <param name="path">Directory whose content is packed.</param>
+    /// <param name="archiveName">Name given to the returned file.</param>
+    /// <param name="versionFileName">Name of the optional text file at the archive root.</param>
+    /// <param name="versionFileContent">Content of that text file.</param>
+    /// <param name="filter">Receives each file path; only files it accepts are packed.</param>
+    /// <param name="deleteArchivedFiles">
+    /// True deletes the packed files from disk once the archive is complete, false keeps them.
+    /// When null, they are deleted only if a <paramref name="filter"/> is given.
+    /// Directories are never deleted.
+    /// </param>
+    /// <returns>The archive, and whether any file or the version file was written to it.</returns>
+    public static async Task<(VallalinFile, bool)> CreateZipArchive(
+        string path,
+        string archiveName,
+        string? versionFileName = null,
+        string? versionFileContent = null,
+        Func<string, bool>? filter = null,
+        bool? deleteArchivedFiles = null)
     {
         if (!Directory.Exists(path))
         {
@@ -21,6 +43,10 @@
             
         bool notEmpty = false;
         byte[] zipArchiveContent;
+
+        // Unless the caller decides, source files are deleted exactly when a filter is given.
+        bool deleteSources = deleteArchivedFiles ?? (filter != null);
+        var archivedFiles = new List<string>();
             
         await using (var memoryStream = new MemoryStream())
         {
@@ -34,15 +60,25 @@
                     notEmpty = true;
                 }
                 // Empty directories add entries but never set the flag; only copied files do.
-                notEmpty |= await AddDirectoryToZipArchive(path, zipArchive, string.Empty, filter).ConfigureAwait(false);
+                notEmpty |= await AddDirectoryToZipArchive(path, zipArchive, string.Empty, filter, archivedFiles).ConfigureAwait(false);
             }
             zipArchiveContent = memoryStream.ToArray();
+        }
+
+        // The archive is complete here. Any earlier failure has already left the method, with all
+        // source files still on disk.
+        if (deleteSources)
+        {
+            foreach (string archivedFile in archivedFiles)
+            {
+                File.Delete(archivedFile);
+            }
         }
 
         return (new VallalinFile(archiveName, zipArchiveContent, "application/zip"), notEmpty);
     }
 
-    private static async Task<bool> AddDirectoryToZipArchive(string path, ZipArchive zipArchive, string entryPath, Func<string, bool>? filter)
+    private static async Task<bool> AddDirectoryToZipArchive(string path, ZipArchive zipArchive, string entryPath, Func<string, bool>? filter, List<string> archivedFiles)
     {
         bool notEmpty = false;
             
@@ -70,19 +106,16 @@
                     notEmpty = true;
                 }
 
-                if (filter != null)
-                {
-                    // Deletion happens only with a filter, and only for files it accepted and
-                    // copied; without a filter, source files stay.
-                    File.Delete(filePath);
-                }
+                // Only recorded here: CreateZipArchive deletes the sources, if asked to, after the
+                // whole archive has been built.
+                archivedFiles.Add(filePath);
             }
         }
 
         foreach (string directoryPath in Directory.GetDirectories(path))
         {
             string subEntryPath = Path.Combine(entryPath, Path.GetFileName(directoryPath));
-            notEmpty |= await AddDirectoryToZipArchive(directoryPath, zipArchive, subEntryPath, filter).ConfigureAwait(false);
+            notEmpty |= await AddDirectoryToZipArchive(directoryPath, zipArchive, subEntryPath, filter, archivedFiles).ConfigureAwait(false);
         }
 
         return notEmpty;
